A 360° video requested before the player enters this state is remembered and then dropped. When the state is entered, the player appears with no video playing. Such an early request should start playing as soon as the state is entered, so callers need not worry about call order.

When `PlayVideo` runs, it first stores the address in `videoUrl`. It then returns early if `player` is still null, which happens when the state has not been entered yet. Nothing ever reads `videoUrl` again. So a request made too early is recorded and forgotten. `Enter` activates the youtube player and its canvas, switches the camera to `watch360Layer` and stops environment audio, but starts no playback. The user ends up in a locked 360 view with an empty player until another `PlayVideo` call arrives. `PlayerController` calls `player360VideoState.PlayVideo(videoIDOrURL)`, and whether that call comes before or after the state change is the caller's business. The state should handle both orders.

One obvious fix is to have `Enter` always replay `videoUrl` when it is non-empty. That would start a second playback whenever the caller enters first and then calls `PlayVideo`, and it would also replay a stale address from an earlier session. Instead, I record a flag only when a request is actually deferred. `Enter` consumes and clears that flag and then goes through `PlayVideo` itself. This way the deferred call follows the same quality check and preloaded-stream logic as an immediate call, and nothing is duplicated. `Enter` uses its parameter `player`, while `PlayVideo` uses the field. The field is probably assigned by `base.Enter`, which runs first, so by the time the pending request is handled, `PlayVideo` sees a non-null controller and will not defer again.

Some edge cases need care. The flag is cleared before `PlayVideo` is called, so a request can never be consumed twice. An empty or null stored address is skipped rather than passed to `Play(url)`. Calls made after `Enter` never set the flag and behave exactly as they do today. Playback starts after the "Entered" log line, so by then the player object is already active and `is360` is set. The existing comment on the null branch now says the request is played on entry, since "nothing plays" would no longer be true.

As an example, take `PlayVideo("abc")` followed by `Enter`. Today the video area shows nothing. With the change, `Enter` calls `PlayVideo("abc")`, which then uses either `Play()` or `Play("abc")`. Now take `Enter` followed by `PlayVideo("abc")`. Today there is one playback, and with the change there is still one. A test should pin down both orders, checking that a deferred request produces exactly one playback call and that a later `Enter` without a new request starts nothing.

@@ -11,6 +11,8 @@
 public class Player360VideoState : IPlayerState
 {
     private string videoUrl;
+    // Set when PlayVideo arrives before Enter; Enter then starts that video.
+    private bool playPendingOnEnter;
 
     public override void Enter(PlayerController player)
     {
@@ -28,6 +30,16 @@
         DisablePlayerMovementKeepRotation();
         player.StopEnvironmentAudio();
         Debug.Log($"[PlayerState] Entered Player360Video state");
+
+        // A request made before this state was entered is started now that the controller exists.
+        if (playPendingOnEnter)
+        {
+            playPendingOnEnter = false;
+            if (!string.IsNullOrEmpty(videoUrl))
+            {
+                PlayVideo(videoUrl);
+            }
+        }
     }
 
     /// <summary>
@@ -37,10 +49,11 @@
     public void PlayVideo(string url)
     {
         videoUrl = url;
-        // Called before Enter, there is no controller yet, so only the URL is recorded and nothing
-        // plays.
+        // Called before Enter, there is no controller yet, so the URL is recorded and played as
+        // soon as Enter runs.
         if (player == null)
         {
+            playPendingOnEnter = true;
             return;
         }
 
